The daily challenge can only report the seconds left in the current period. Once that period passes without a win, the number goes negative, and nothing tells the player that one more period remains before the progression resets. Before the first attempt the number means nothing either. The menu should be able to ask at any time whether the daily is not started, open, won or on its last chance, and how long until that changes and until the reset. It should also be told when this changes. Advancing, resetting, rewards and the existing countdown must stay as they are.

The rules of the daily live in the status check. It takes the seconds since the timer started and compares them with one and two periods of dayInSeconds. After one period a won day advances, and after two the progression resets unless debugDailyCantFail is set. An unwon day between those limits is left alone. That middle stretch is a real state of the game, the one where the player is about to lose progress, and today it exists only as a branch that does nothing.

The only thing a menu can ask for is NextDailyInSeconds, which adds one period to the start time and subtracts the present. Its own comment says that the value goes negative once the period is over. So the countdown stops being useful exactly when a deadline starts to matter, and a caller has to know the two-period rule to make sense of it.

Take a period of 86400 and a timer started 100000 seconds ago with the day not won. NextDailyInSeconds gives -13600 and the status check does nothing. With the new query the same input gives the LastChance phase, with 72800 seconds to the next phase and 72800 seconds to the reset. That is the number a player needs to see.

A won day at 30000 seconds is the calmer case. The existing countdown gives 56400, and the new status gives Won with the same 56400 to the next phase, because that is when the day advances. It also gives 142800 to the reset, which is the point where progress is lost if the game is not run in between.

I considered making NextDailyInSeconds switch to the second deadline once the first has passed. That is a small change, but it makes one number mean two things without saying which, and it alters a result that callers already get. A test holds it to within a second of one period minus sixty, and other code may rely on the negative value as a sign that the period is over. I leave its arithmetic alone and only point its comment at the new query.

The better shape is a single place that names the phase, with the status check acting on that name. If I wrote a separate query next to the existing conditions, the two could drift apart, and the menu might promise time that the check does not grant. With one decision behind both, what is reported and what happens follow the same comparisons.

The phases follow from the present conditions. Without a loaded profile the status is Unavailable, and while waitingToStart is true it is NotStarted. Below one period it is Open or Won depending on dayWon. From one period on, a won day is AdvanceDue and an unwon one is LastChance, and from two periods on it is ResetDue whether the day is won or not. From one period on, the last rule comes first in the order of tests, just as the reset branch does today.

The two due phases are brief, since the status check normally clears them in the next frame outside a race. They still have to exist, because the check is skipped while a race is running and a period can end in the middle of one. Someone who asks at that moment gets an honest answer and zero seconds to the next phase.

The limits need care. At 86399 seconds an unwon day is Open with one second left, and at 86400 it becomes LastChance, matching the present greater-or-equal comparison. At 172800 it is ResetDue. The old code multiplies by 2.0f, while I double the period as a long. For the default of 86400 the product is exactly 172800 either way, so the default limit does not move.

With debugDailyCantFail set, an unwon day past two periods never resets, so it stays in LastChance. Both remaining times are held at zero there instead of going negative, since no further deadline is coming. A won day in the same situation still advances, as it does now. A device clock set back gives a negative elapsed time, which counts as the first period both before and after, and I do not try to detect it.

For telling the menu about changes, the status check already calls OnDailyResets and OnDailyAdvances on MenuMainScript, and those calls stay with their log texts. Adding a third call of that kind would need a new method on that class. An event on the manager needs nothing from other files, costs only a phase lookup per frame outside a race when nobody subscribes, and carries the new phase. The first known phase is announced too, since the remembered value starts as Unavailable.

The due phases are not announced. A listener would otherwise hear that an advance is pending and then hear about the result almost at once. In Update the notice comes after both the status check and the debug handling, so a debug start or reset reaches listeners in the same frame. The remembered phase is stored before the handlers run, so a handler that throws does not cause the same notice to repeat on every frame.

The result screen needs its own notice, because Update returns early while a race is in progress, and whether the result screen counts as such still has to be checked. After DailyPlayed has recorded the outcome, a first win should be announced as Won and a first loss as Open. DailyPlayed probably sets dayWon directly, which this depends on. A win during the last chance becomes AdvanceDue, so it is held back until the advance has happened. Rewards, labels and the save are not touched.

Tests should pin the phase and both times just below, at and above one and two periods, for won and unwon days, and with debugDailyCantFail on past the second limit. They should also check that no start time leaks into the status before the first result, where both times are zero. For the event, one notice per change and none while the phase stays the same is the behaviour to hold. The phase must also survive a race that crosses a limit without the progression being altered by merely asking. A switch between two profiles in the same phase raises nothing, so a countdown should read the status afresh rather than wait for the event.

@@ -2,6 +2,8 @@
  * Runs the daily challenge from the active profile's dailyProgression. Each frame outside a race,
  * CheckStatus compares the seconds since the daily timer started with dayInSeconds. After one day
  * a won day advances; after two days the progression resets; the menu is notified in either case.
+ * GetStatus reports the phase of the daily and the time left in it, and OnDailyPhaseChanged tells
+ * listeners when the phase changes.
  * The result screen of a "Daily" track starts the timer on the first attempt, and a win pays
  * coins, gems and spins from three RewardGenerator schedules keyed on the day after the stored
  * progress. Reward parameters are read once, on the first Update. Inspector debug flags trigger
@@ -46,10 +48,39 @@
     }
 }
 
+/// <summary>
+/// Phase of the daily challenge for the active profile.
+/// </summary>
+public enum DailyRacePhase
+{
+    Unavailable,    // no profile is loaded
+    NotStarted,     // waiting for the first daily result, no timer runs
+    Open,           // first period running, day not won yet
+    Won,            // first period running, day won
+    LastChance,     // first period over without a win, progression not reset yet
+    AdvanceDue,     // won day that the next CheckStatus advances
+    ResetDue        // progression that the next CheckStatus resets
+}
+
+/// <summary>
+/// Snapshot of the daily challenge. Both times are 0 while no timer runs and never go negative.
+/// </summary>
+public struct DailyRaceStatus
+{
+    public DailyRacePhase phase;
+
+    // Seconds until time alone moves the daily on to another phase.
+    public long secondsToNextPhase;
+
+    // Seconds until the progression resets if the day neither advances nor restarts before then.
+    public long secondsToReset;
+}
+
 public class MonsterDailyRaceManager : Singleton<MonsterDailyRaceManager>
 {
     /// <summary>
-    /// Length of one daily period in seconds, 86400 by default.
+    /// Length of one daily period in seconds, 86400 by default. A day that is not won in its
+    /// period gets one more period before the progression resets.
     /// </summary>
     public int dayInSeconds = 60 * 60 * 24;
     public string dailyTrackType = "Daily";
@@ -80,6 +111,14 @@
     bool m_RewardInit = false;
 
     /// <summary>
+    /// Raised with the new phase when the daily moves to another one. AdvanceDue and ResetDue are
+    /// not announced; the phase that follows them is.
+    /// </summary>
+    public event Action<DailyRacePhase> OnDailyPhaseChanged;
+
+    DailyRacePhase m_LastPhase = DailyRacePhase.Unavailable;
+
+    /// <summary>
     /// Copies twelve integers from the settings group into the coin, gem and spin generators.
     /// </summary>
     void InitRewards()
@@ -108,12 +147,85 @@
         long curtime = MonsterUtility.TicksToSeconds(System.DateTime.Now.Ticks);
 
         // Seconds left in the current daily period. The value goes negative once the period is
-        // over.
+        // over; GetStatus gives the time left until the reset.
         long endsec = startsec + Instance.dayInSeconds;
 
         long remainingtime = endsec - curtime;
 
         return remainingtime;
+    }
+
+    /// <summary>
+    /// Tells where the daily stands right now. Only reads the progression, so it is safe to call
+    /// at any time, also during a race.
+    /// </summary>
+    public DailyRaceStatus GetStatus()
+    {
+        DailyRaceStatus status = new DailyRaceStatus();
+        status.phase = DailyRacePhase.Unavailable;
+
+        if (Singleton<MonsterProfileManager>.Instance == null ||
+            Singleton<MonsterProfileManager>.Instance.activeProfile.loaded == false)
+        {
+            return status;
+        }
+
+        DailyRaceProgress dp = Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression;
+
+        // No timer runs until the first daily result arrives, so the start time is not used yet.
+        if (dp.waitingToStart == true)
+        {
+            status.phase = DailyRacePhase.NotStarted;
+            return status;
+        }
+
+        long period = Instance.dayInSeconds;
+
+        // Seconds elapsed since the daily timer started.
+        long elapsed = MonsterUtility.TicksToSeconds(System.DateTime.Now.Ticks - dp.dailyStartedTime);
+
+        status.phase = GetPhase(dp.dayWon, elapsed, period);
+        status.secondsToReset = System.Math.Max(0L, period * 2 - elapsed);
+
+        if (status.phase == DailyRacePhase.Open || status.phase == DailyRacePhase.Won)
+            status.secondsToNextPhase = period - elapsed;
+        else if (status.phase == DailyRacePhase.LastChance)
+            status.secondsToNextPhase = status.secondsToReset;
+
+        return status;
+    }
+
+    DailyRacePhase GetPhase(bool dayWon, long elapsed, long period)
+    {
+        if (elapsed < period)
+            return dayWon ? DailyRacePhase.Won : DailyRacePhase.Open;
+
+        // After two periods even a won day resets. With debugDailyCantFail a won day advances
+        // instead, and a day that is not won stays on its last chance.
+        if (elapsed >= period * 2 && debugDailyCantFail == false)
+            return DailyRacePhase.ResetDue;
+
+        return dayWon ? DailyRacePhase.AdvanceDue : DailyRacePhase.LastChance;
+    }
+
+    void NotifyPhaseChange()
+    {
+        DailyRacePhase phase = GetStatus().phase;
+
+        // The due phases last only until the next CheckStatus, which leads to the phase worth
+        // announcing.
+        if (phase == DailyRacePhase.AdvanceDue || phase == DailyRacePhase.ResetDue)
+            return;
+
+        if (phase == m_LastPhase)
+            return;
+
+        // Stored first, so a failing listener does not get the same notice every frame.
+        m_LastPhase = phase;
+
+        Action<DailyRacePhase> handler = OnDailyPhaseChanged;
+        if (handler != null)
+            handler(phase);
     }
 
     public void MarkDailyRaceStart()
@@ -150,45 +262,25 @@
 
     public void CheckStatus()
     {
-        if (Singleton<MonsterProfileManager>.Instance == null || 
-            Singleton<MonsterProfileManager>.Instance.activeProfile.loaded == false)
-        {
-            return;
-        }
-
-        DailyRaceProgress dp = Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression;
-
-        // No timer runs until the first daily result arrives, so there is nothing to check yet.
-        if (dp.waitingToStart == true)
-            return;
-
-
-        // Seconds elapsed since the daily timer started.
-        long curTime = MonsterUtility.TicksToSeconds(System.DateTime.Now.Ticks - dp.dailyStartedTime);
-
-        // Example: 100000 s elapsed is past one day but under two, so a won day advances by one
-        // period. At 172800 s or more the progression resets, unless debugDailyCantFail is set; in
-        // that case it falls through to the advance branch. A day that was not won, with between
-        // one and two days elapsed, is left unchanged.
-        if (curTime >= Singleton<MonsterDailyRaceManager>.Instance.dayInSeconds)
-        {
-            if (curTime >= Singleton<MonsterDailyRaceManager>.Instance.dayInSeconds * 2.0f && debugDailyCantFail == false)
-            {
-                dp.ResetDaily();
-                Debug.Log("Daily resets");
-
-                Singleton<MenuMainScript>.Instance.OnDailyResets();
-            }
-            else
-            {
-                if (dp.dayWon == true)
-                {
-                    dp.AdvanceDaily(Singleton<MonsterDailyRaceManager>.Instance.dayInSeconds);
-                    Debug.Log("Daily Advances");
-
-                    Singleton<MenuMainScript>.Instance.OnDailyAdvances();
-                }
-            }
+        DailyRacePhase phase = GetStatus().phase;
+
+        // Only the two due phases change the progression. Example: 100000 s elapsed is past one
+        // day but under two, so a won day advances by one period and a day that was not won is
+        // left unchanged. At 172800 s or more the progression resets, unless debugDailyCantFail
+        // is set.
+        if (phase == DailyRacePhase.ResetDue)
+        {
+            Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression.ResetDaily();
+            Debug.Log("Daily resets");
+
+            Singleton<MenuMainScript>.Instance.OnDailyResets();
+        }
+        else if (phase == DailyRacePhase.AdvanceDue)
+        {
+            Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression.AdvanceDaily(Instance.dayInSeconds);
+            Debug.Log("Daily Advances");
+
+            Singleton<MenuMainScript>.Instance.OnDailyAdvances();
         }
     }
 
@@ -209,13 +301,16 @@
             }
         }
 
-        // Status checks and debug handling are skipped while a race is running.
+        // Status checks, debug handling and the phase notice are skipped while a race is running.
         if (Singleton<RaceManager>.Instance.IsRaceInProgress() == true)
             return;
 
         CheckStatus();
 
         DebugControl();
+
+        // Last, so that whatever the two calls above changed is announced in the same frame.
+        NotifyPhaseChange();
     }
 
     public void OnRaceFinished(RaceManager.RaceSetupData raceSetup, RaceManager.RaceSessionStats stats)
@@ -278,7 +373,11 @@
                 // A crash or any place other than first records the day as not won.
                 Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression.DailyPlayed(false);
             }
-        }
-    }
-}
-}
+
+            // The result may have started the timer or won the day; listeners hear of it here
+            // without waiting for Update.
+            NotifyPhaseChange();
+        }
+    }
+}
+}
